A registry reply with status PartialSuccess is accepted exactly like a full Success: the call returns normally and the caller never learns that the registry reported errors on the document. Callers need a way to notice this. After SendDocumentAndCheckResponse, a readable LastPartialSuccessDetails should give the errors the registry listed, or the status if it listed none, and be empty for any other outcome. A RejectPartialSuccess setting, off by default, should make such a reply fail the way a failed reply does. Existing callers who set nothing must see the same results, and existing COM clients must keep working.

The reply check reads the status on the root element into retcode and returns as soon as that text contains "Success". The comment above it already admits the consequence: because this is a substring test, "PartialSuccess" also returns. So a registry that takes the submission but complains about part of it looks the same to the caller as one that took everything.

What makes this a real gap is that nothing but the logs carries the information out of a checked send. SendDocumentAndCheckResponse is void, and its summary says it returns normally whenever the root status contains "Success". A caller who uses it has no return value to inspect and no exception to catch, so the errors listed in the reply are out of reach.

The plainest cure would be to treat PartialSuccess as a failure for everyone. I don't want that. Callers rightly rely on the normal return today, and some sites probably get partial replies that carry only warnings. Turning those into exceptions without being asked would make accepted documents look refused, and might lead someone to send them again. So the strict reading has to be a choice, with false as its default.

A switch alone is not enough either, because a caller who keeps the lenient behaviour still deserves to know what happened. I therefore want two things that serve one purpose: RejectPartialSuccess decides what the reply means, and LastPartialSuccessDetails says what the registry reported. The details are stored before the decision is taken, so they are available after a normal return and after a rejection alike.

I considered returning the details from SendDocumentAndCheckResponse instead. Changing its return type would touch a public signature that other code and probably an interface depend on. The class already takes settings through properties such as Log, whose comment mentions COM clients, so a property fits how it is used. For the same COM reason I place the new public members at the end of the class: the generated class interface probably follows declaration order, and clients bound early should not find existing members shifted.

In the check itself, partialSuccess is true when retcode contains "PartialSuccess". The early return then needs "Success" and must not be a partial reply with the switch on. The next guard throws a plain Exception for any status containing neither "Failed" nor "Failure", and a rejected partial reply would be caught there with only its status as message. It has to be let past that guard, so that it reaches the line computing faultCode from the first rs:RegistryError, as a failed reply does. That gives callers the error code they already know how to interpret.

Take a root status of "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:PartialSuccess" with one rs:RegistryError whose errorCode is "XDSPatientIDNotMatching", whose codeContext is "patient id differs" and whose severity ends in ":Warning". Under the present lines the check returns and nothing is kept. Under the new lines with the default setting it still returns, and LastPartialSuccessDetails reads "Warning - XDSPatientIDNotMatching - patient id differs". With RejectPartialSuccess set to true the details are the same, faultCode becomes "XDSPatientIDNotMatching", and the code goes through the mapping that follows, probably ending as an X1V1IHEException.

For contrast, a status ending in ":Success" returns both before and after, whatever the switch says, and leaves the details empty. A status ending in ":Failure" does not contain "Success", so it passes the early return and the guard as it does now and reaches the faultCode line. A status with none of these words still throws the same "Response received from X1V1: " message followed by the status.

The text is built from severity, errorCode and codeContext, one line per RegistryError in document order. Severity is a long URN in ebRS, so only the part after the last colon is kept. Any of the three attributes may be absent, and an absent one is simply left out along with its separator. If the reply names no usable error at all, the status string is used instead, because an empty property would then be indistinguishable from a full success. The same fallback to retcode already exists in the faultCode line, so a strict caller gets the status as the code in that case.

One limit deserves a comment where it bites. The faultCode line takes the first RegistryError and does not look at severity, so a rejected partial reply can be reported under the code of a warning even when a real error follows. I leave that selection alone, since changing it would also alter which code a failed reply gives, and the details list every error anyway.

Stale data is the other trap with a property of this kind. If one document gets a partial reply and the next fails while being sent, the old details would seem to belong to the new document. SendDocumentAndCheckResponse therefore clears the field before its try block starts, so a send that throws leaves it empty. The instance holds one value at a time, so a caller should read it before sending again.

Tests should pin the default first: a partial reply returns normally and exposes its error. Then the strict setting with the same reply, asserting the message is the errorCode and the details are still filled. I would add a partial reply without any RegistryError, with the switch off and on, a full success sent straight after a partial one to prove the details are cleared, and a failure with the switch on and off to show it ends the same way. The comments that state the old rule about "Success" also have to change, since they would no longer hold when the switch is on.

@@ -6,7 +6,9 @@
  * login, token, send and Dispose methods all go through that field, so Init must run first.
  * SendDocumentAndCheckResponse59bis validates the Medico, builds the envelope with CreateDocument
  * and hands it to SendDocumentAndCheckResponse. That method sends through SendDocument, which logs
- * the request and the reply, and then passes the reply to CheckResponse. The three static
+ * the request and the reply, and then passes the reply to CheckResponse. A PartialSuccess reply
+ * is accepted unless RejectPartialSuccess is set; either way LastPartialSuccessDetails tells what
+ * the registry reported. The three static
  * getStatusFrom methods map an exception message to one of two status strings, "Errore_x1V1" or
  * "Non_Autorizzato".
  */
@@ -53,6 +55,14 @@
         private string _dminSourceCompanyDescription;
         private bool _log;
         private string _logDirectoryPath;
+        /// <summary>
+        /// False by default, so a PartialSuccess reply is accepted like a full Success.
+        /// </summary>
+        private bool _rejectPartialSuccess;
+        /// <summary>
+        /// Filled by CheckResponse for a PartialSuccess reply and cleared before each checked send.
+        /// </summary>
+        private string _lastPartialSuccessDetails = string.Empty;
 
         /// <summary>
         /// Write-only: COM clients can set it but there is no getter.
@@ -336,7 +346,8 @@
         /// <summary>
         /// Reads the registry reply and either returns on success or throws. Unparsable XML gives
         /// X1V1_ERROR_1. A root with no status attribute is scanned for gateway codes. A status
-        /// containing "Success" returns. A status containing "Failed" or "Failure" is mapped by its errorCode.
+        /// containing "Success" returns, except "PartialSuccess" when RejectPartialSuccess is set. That
+        /// one, like a status containing "Failed" or "Failure", is mapped by its errorCode.
         /// Any other status throws a plain Exception.
         /// </summary>
         private void CheckResponse(string responseData)
@@ -447,21 +458,29 @@
 
             // An ebRS status such as "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success"
             // contains "Success" and returns. Because the test is a substring test,
-            // "PartialSuccess" also returns.
+            // "PartialSuccess" also returns, unless the caller asked for it to be rejected. Its
+            // errors are kept in both cases, so the caller can read them afterwards.
             string retcode = node.InnerText;
-            if (retcode.Contains("Success"))
+            bool partialSuccess = retcode.Contains("PartialSuccess");
+            if (partialSuccess)
+            {
+                _lastPartialSuccessDetails = DescribeRegistryErrors(xmlDoc, nsmgr, retcode);
+            }
+            if (retcode.Contains("Success") && !(partialSuccess && _rejectPartialSuccess))
             {
                 return;
             }
-            // A status containing neither word throws a plain Exception whose message holds only
-            // the status, not the full reply.
-            if (!retcode.Contains("Failed") && !retcode.Contains("Failure"))
+            // A rejected PartialSuccess goes on to the errorCode mapping like a failure. Any other
+            // status without "Failed" or "Failure" throws a plain Exception whose message holds
+            // only the status, not the full reply.
+            if (!partialSuccess && !retcode.Contains("Failed") && !retcode.Contains("Failure"))
             {
                 throw new System.Exception("Response received from X1V1: " + retcode);
             }
             // Takes the errorCode attribute of the first rs-namespaced RegistryError anywhere in
             // the document. When there is none, the status string is used, matches no name below,
-            // and becomes the final exception's message.
+            // and becomes the final exception's message. Severity is not consulted, so for a
+            // rejected PartialSuccess this can be the code of a warning.
             string faultCode = xmlDoc.DocumentElement.SelectSingleNode("//rs:RegistryError/@errorCode", nsmgr)?.InnerText ?? retcode;
             // Each listed code becomes X1V1IHEException with the code as its message, which is the
             // exact text getStatusFromX1V1IHEException compares. "XDSWorkspaceNotEmpty" is not in
@@ -722,11 +741,14 @@
 
         /// <summary>
         /// Returns normally only when CheckResponse returns, which requires a root status
-        /// containing "Success". Every other reply ends in an exception.
+        /// containing "Success", and not "PartialSuccess" when RejectPartialSuccess is set. Every
+        /// other reply ends in an exception. The details of an earlier PartialSuccess are cleared
+        /// before sending, so they never describe a previous document.
         /// </summary>
         public void SendDocumentAndCheckResponse(string servizio, string documento, string allegato, string parametroChiamataAsl, string relatedDocumentEntryUniqueId)
         {
             string responce = null;
+            _lastPartialSuccessDetails = string.Empty;
             try
             {
                 responce = SendDocument(servizio, documento, allegato, parametroChiamataAsl, relatedDocumentEntryUniqueId);
@@ -979,5 +1001,44 @@
             }
             return retValue;
         }
+
+        // The public members below stand last so that the existing ones keep their positions in
+        // the COM class interface.
+
+        /// <summary>
+        /// Decides what a PartialSuccess reply means to SendDocumentAndCheckResponse. False, the
+        /// default, accepts it; true makes it throw as a failed reply does.
+        /// </summary>
+        public bool RejectPartialSuccess
+        {
+            get { return _rejectPartialSuccess; }
+            set { _rejectPartialSuccess = value; }
+        }
+
+        /// <summary>
+        /// What the registry reported if the last SendDocumentAndCheckResponse got a PartialSuccess
+        /// reply, whether accepted or rejected. Empty after any other outcome.
+        /// </summary>
+        public string LastPartialSuccessDetails
+        {
+            get { return _lastPartialSuccessDetails; }
+        }
+
+        /// <summary>
+        /// One line per rs:RegistryError in document order: the last part of its severity, its
+        /// errorCode and its codeContext, whichever are present. Without any, the status is given.
+        /// </summary>
+        private static string DescribeRegistryErrors(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, string status)
+        {
+            var lines = xmlDoc.SelectNodes("//rs:RegistryError", nsmgr).Cast<XmlNode>()
+                .Select(error => string.Join(" - ", new[] {
+                    error.Attributes["severity"]?.Value.Split(':').Last(),
+                    error.Attributes["errorCode"]?.Value,
+                    error.Attributes["codeContext"]?.Value
+                }.Where(part => !string.IsNullOrEmpty(part))))
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : status;
+        }
     }
 }
